Loading the water and gas widget takes longer than it needs to. Every time a month is shown, the gas request is not sent until the water request has come back and been handled, and a "Please wait..." dialog that cannot be cancelled blocks the screen for both waits added together. The two series do not depend on each other, so the user should wait only about as long as the slower one takes. A failure in one must still leave the other drawn, and the no-data label must still be decided only once both have finished. It is fine if either chart appears first.

The cost that matters here is time spent waiting, not time spent computing. The summary on LoadWaterGasWidget says it outright: the water fetch finishes before the gas fetch starts. The gas call to ConvertToGraphData sits in a second try, below the water one, in the same async method, so it cannot begin until the water await has resumed and the water block has run to its end. The progress dialog is only dismissed after both, which makes the user pay for the sum of the two.

Nothing in the gas call needs the water result. Its arguments are siteRefNo, the date, the number 2 and isMonthly, and all of them are known before either request goes out. The sequence is a by-product of writing two awaits one under the other, not a rule of the data. That makes it the first thing to fix on this path, because the method runs when the view is created and again whenever SiteGraphFragment calls it with a redirect date.

As an assumed example, take a water fetch of 800 ms and a gas fetch of 600 ms, ignoring the drawing. Under the present lines the gas request leaves at 800 ms and returns at 1400 ms, and only then can the dialog close. With both sent at the start, gas is back at 600 ms and water at 800 ms, so the dialog can close at about 800 ms. The gain is always the shorter of the two waits, provided the server answers two requests as readily as one.

The smallest change would be to start both calls into local tasks and then await water first and gas second. That already overlaps the requests, but a gas answer that comes early would sit idle until water had been handled, and a call that threw before returning a task would do so outside the try meant to catch it. I prefer to give each series its own async method, LoadWaterSection and LoadGasSection, that holds the fetch, the drawing and the catch together.

LoadWaterGasWidget then becomes preparation, one await on Task.WhenAll, and the closing steps. C# evaluates the arguments in order, so the water section runs up to its first pending await, hands back its task, and the gas section starts straight after. Whichever answer arrives first is drawn first, while the other is still on its way. This needs System.Threading.Tasks, for Task as a return type and for WhenAll.

Failure handling keeps its shape because each try stays whole inside its section. The gas catch still puts an empty ElectricityDisplayModel in place and shows the error toast, and the section's task then completes normally. WhenAll therefore does not see an ordinary fetch failure, and the closing steps run as before. If both fetches fail there are still two toasts, which may now be queued in either order.

The no-data test is the one place that truly depends on both results. It reads IsDataAvailable on both models and compares both totals with 0, so it has to stay after the await. Run any earlier, it could judge a series that has not arrived, or meet a model that is still null on the first load. Placed right after WhenAll, it sees the same values it sees today for the same answers.

Two cases show this. If water totals 100 and the gas fetch fails, the gas model is empty and its total is 0. The first half of the condition is false because water has data, and the second is false because 100 is not 0, so the label stays hidden under both the present and the new lines. If water reports data that sums to 0 and gas fails, both totals are 0 and the label appears, again in both. Only the time at which the test is reached differs.

Overlapping the calls raises a question that did not exist before: whether one SitePerformanceBL can serve two fetches at once. If it keeps anything in instance fields while it works, two calls on the same object could mix water with gas. I don't want to rest on a guess, so OnCreateView creates a second instance, objSiteperformanceBLGas, next to the first, and the gas section uses that one. Static state inside that class would not be separated by this and still has to be checked.

I create both instances in the same place and under the same portfolioId condition on purpose. When portfolioId is empty neither exists, and a direct call to LoadWaterGasWidget then fails inside the gas try, as it does at present with the single field. Building the gas instance inside the section instead would make gas load in a case where it currently ends in the error toast, and that is a difference nobody has asked for.

Overlap here does not mean several threads touching views. The load starts from UI code, and after an await the continuation returns to the main thread, so the two sections take turns and never run at the same moment. They also write to separate model fields and separate totals. The gain does depend on ConvertToGraphData yielding while it waits for its data. It is awaited, so it probably does, but a version that blocked before its first await would simply behave as it does now.

The closing steps keep their order: the label, the check for a null Activity with its early return, the WidgetCount step, the dismissal of the dialog and the scroll to the top. The counter in particular must still go up once per finished load and not once per series, which is why it belongs in LoadWaterGasWidget and not in a section. LoadWaterGasWidget also stays async void with its two parameters, so SiteGraphFragment's call compiles and behaves as it does today. LoadWaterSection declares its own textView, since it cannot reach a local of the caller.

Some comments would become false and have to follow. The header says the water data is fetched and then the gas data, and the method summary says water finishes first. Both should describe the overlap, and the summary should place the try blocks in the sections. The business-logic fields deserve a short remark as well, or a later reader will take the second instance for an oversight and fold the two into one.

A test should pin down the overlap itself, not a duration. With a stand-in for the fetch that holds the water answer back, the gas request must already have been made, and the gas chart must be able to appear while water is pending. The dialog must stay up and the label must stay hidden until water is released. Further cases should fail each fetch in turn and check that the other chart is drawn, fail both and check that the label shows, and confirm that WidgetCount rises by at most one per load.

@@ -1,7 +1,7 @@
 /*
  * Shows one site's water and gas consumption for a chosen month as two bar charts, each comparing
  * the current period with a reference period. Once the view is inflated, LoadWaterGasWidget
- * fetches the water data and then the gas data through SitePerformanceBL. It builds an inline
+ * fetches the water and the gas data side by side through SitePerformanceBL. It builds an inline
  * chart for each series whose values add up to more than zero, and shows a no-data label when
  * neither series has anything to plot. The fetched models stay in fields, and the expand button
  * reuses them to build the same charts again inside a larger AlertDialog. The popup's download
@@ -18,6 +18,7 @@
 using Android.Support.V4.App;
 using Android.Graphics;
 using System.Linq;
+using System.Threading.Tasks;
 using Com.Telerik.Widget.Chart.Visualization.CartesianChart.Axes;
 using Com.Telerik.Widget.Chart.Visualization.CartesianChart.Series.Categorical;
 using Com.Telerik.Widget.Chart.Visualization.CartesianChart;
@@ -56,7 +57,11 @@
         /// </summary>
         private bool isMonthly;
 
-        private TorreRa.SitePerformance.SitePerformanceBL objSiteperformanceBL;
+        /// <summary>
+        /// One instance for water and one for gas, because both fetches are in flight at the same
+        /// time and should not share the state of one object. Created together in OnCreateView.
+        /// </summary>
+        private TorreRa.SitePerformance.SitePerformanceBL objSiteperformanceBL, objSiteperformanceBLGas;
 
         public string DefaultName
         {
@@ -125,6 +130,7 @@
             if (!string.IsNullOrEmpty(portfolioId))
             {
                 objSiteperformanceBL = new TorreRa.SitePerformance.SitePerformanceBL();
+                objSiteperformanceBLGas = new TorreRa.SitePerformance.SitePerformanceBL();
                 // The cast requires the host activity to be HomeActivity; any other host throws
                 // InvalidCastException here.
                 loginId = ((HomeActivity)Activity).loginId;
@@ -149,9 +155,10 @@
         }
 
         /// <summary>
-        /// Runs as async void, so callers cannot await it and exceptions thrown outside its try
-        /// blocks are not returned to them. The water fetch finishes before the gas fetch starts.
-        /// Each fetch has its own try, so a failure in one still lets the other draw, and the
+        /// Runs as async void, so callers cannot await it and exceptions thrown outside the try
+        /// blocks of the two sections are not returned to them. The water and gas sections load
+        /// side by side, so the wait is that of the slower fetch, not of both added together.
+        /// Each section has its own try, so a failure in one still lets the other draw, and the
         /// summary steps at the end run in either case.
         /// </summary>
         public async void LoadWaterGasWidget(string _dateOfInterest, bool _isMonthly)
@@ -184,6 +191,51 @@
 
             // Formats the month label, for example a date of 15 March 2019 becomes "Mar 19".
             view.FindViewById<TextView>(Resource.Id.textViewMonthName).Text = Convert.ToDateTime(_dateOfInterest).ToString("MMM yy");
+
+            // Both fetches are started before either is waited for. Everything below needs both
+            // results, so it runs only after the two sections have finished.
+            await Task.WhenAll(LoadWaterSection(_dateOfInterest), LoadGasSection(_dateOfInterest));
+
+            // The label shows when neither model has data, or when both totals are 0. Example:
+            // water reports data but sums to 0, and the gas fetch fails, leaving its total at 0.
+            // The second condition holds, so the label appears.
+            if (((!siteGraphsWaterData.IsDataAvailable) && (!siteGraphsGasData.IsDataAvailable)) || (sumOfBothColumnSeriesGas == 0 && sumOfBothColumnSeries == 0))
+            {
+                TextView textViewNoData;
+                textViewNoData = (TextView)view.FindViewById(Resource.Id.textViewNoDataAvailableTop);
+                textViewNoData.Visibility = ViewStates.Visible;
+            }
+            // Activity is null if the fragment was detached while a fetch was awaited; in that
+            // case the method stops here, before it touches the Application object or the
+            // FragmentManager.
+            if (Activity == null)
+            {
+                progress.Dismiss();
+                return;
+            }
+            // WidgetCount on the shared application object goes up once per finished load, but
+            // never beyond WidgetNo.
+            if (((MyApplication)Activity.Application).WidgetCount < ((MyApplication)Activity.Application).WidgetNo)
+            {
+                ((MyApplication)Activity.Application).WidgetCount = ((MyApplication)Activity.Application).WidgetCount + 1;
+            }
+
+            progress.Dismiss();
+            // Scrolls the containing widget screen back to the top once loading is done; this cast
+            // requires the fragment in Resource.Id.container to be a WidgetLayoutFragment.
+            var fragment = FragmentManager.FindFragmentById(Resource.Id.container);
+            if (fragment != null)
+            { ((WidgetLayoutFragment)fragment).mainScrollView.FullScroll(FocusSearchDirection.Up); }
+        }
+
+        /// <summary>
+        /// Fetches the water data and draws or hides the water section as soon as it arrives,
+        /// whether or not the gas data is there yet. A failed fetch is reported here and does not
+        /// reach the caller.
+        /// </summary>
+        private async Task LoadWaterSection(string _dateOfInterest)
+        {
+            TextView textView;
 
             try
             {
@@ -228,12 +280,19 @@
                 siteGraphsWaterData = new TorreRa.Models.ElectricityDisplayModel();
                 Toast.MakeText(view.Context, view.Context.GetText(Resource.String.ErrorMessage), ToastLength.Long).Show();
             }
-
+        }
+
+        /// <summary>
+        /// The gas counterpart of LoadWaterSection; it runs alongside it and neither waits for the
+        /// other.
+        /// </summary>
+        private async Task LoadGasSection(string _dateOfInterest)
+        {
             try
             {
                 // The gas branch mirrors the water branch above, but does not touch
                 // textViewGasWaterName.
-                siteGraphsGasData = await objSiteperformanceBL.ConvertToGraphData(siteRefNo, _dateOfInterest, 2, isMonthly);
+                siteGraphsGasData = await objSiteperformanceBLGas.ConvertToGraphData(siteRefNo, _dateOfInterest, 2, isMonthly);
 
                 if (siteGraphsGasData.IsDataAvailable)
                 {
@@ -273,37 +332,6 @@
                 siteGraphsGasData = new TorreRa.Models.ElectricityDisplayModel();
                 Toast.MakeText(view.Context, view.Context.GetText(Resource.String.ErrorMessage), ToastLength.Long).Show();
             }
-
-            // The label shows when neither model has data, or when both totals are 0. Example:
-            // water reports data but sums to 0, and the gas fetch fails, leaving its total at 0.
-            // The second condition holds, so the label appears.
-            if (((!siteGraphsWaterData.IsDataAvailable) && (!siteGraphsGasData.IsDataAvailable)) || (sumOfBothColumnSeriesGas == 0 && sumOfBothColumnSeries == 0))
-            {
-                TextView textViewNoData;
-                textViewNoData = (TextView)view.FindViewById(Resource.Id.textViewNoDataAvailableTop);
-                textViewNoData.Visibility = ViewStates.Visible;
-            }
-            // Activity is null if the fragment was detached while a fetch was awaited; in that
-            // case the method stops here, before it touches the Application object or the
-            // FragmentManager.
-            if (Activity == null)
-            {
-                progress.Dismiss();
-                return;
-            }
-            // WidgetCount on the shared application object goes up once per finished load, but
-            // never beyond WidgetNo.
-            if (((MyApplication)Activity.Application).WidgetCount < ((MyApplication)Activity.Application).WidgetNo)
-            {
-                ((MyApplication)Activity.Application).WidgetCount = ((MyApplication)Activity.Application).WidgetCount + 1;
-            }
-
-            progress.Dismiss();
-            // Scrolls the containing widget screen back to the top once loading is done; this cast
-            // requires the fragment in Resource.Id.container to be a WidgetLayoutFragment.
-            var fragment = FragmentManager.FindFragmentById(Resource.Id.container);
-            if (fragment != null)
-            { ((WidgetLayoutFragment)fragment).mainScrollView.FullScroll(FocusSearchDirection.Up); }
         }
 
         /// <summary>
